The kind enumerations for declarations, accessors, caret elements, types and operators describe overlapping things, yet nothing states how they correspond. Code that holds one kind and needs another has to spell out its own mapping, and such mappings can drift apart. We want one shared answer for these questions: which caret element kind and type kind a declaration kind corresponds to, which declaration kind a type kind or an accessor role belongs to, whether an operator is a conversion, and which operator a compound assignment applies. Existing names, values and results must stay as they are.

These enumerations describe the same code from different angles. A declaration kind names what a node is, an accessor semantic names a role inside a property or event, a code element kind names what sits under the caret, and a type kind separates classes from structures. The correspondence between them exists only in the reader's head. HasSemantics answers one question about a declaration kind, namely whether an aspect applies through its semantics, but it does not carry a caller from one vocabulary to another.

The cost falls on whoever holds the wrong kind. Someone with DeclarationKind.Constructor who wants to compare it with the element under the caret has to decide alone whether that counts as a member or a method. Two places that decide separately can easily disagree, and the compiler has no opinion. The right home for the decision is next to the enumerations, because whoever adds a kind is already looking there.

The first relation goes from DeclarationKind to CodeElementKind. A namespace maps to Namespace, all the type kinds map to Type, and fields, properties and events map to Member. Methods, constructors, destructors, operators and accessors map to Method, since each of them has a body that runs. A parameter maps to Parameter. Anything else gives Unknown, which already exists for exactly that meaning, so no new value is needed.

Two of those choices deserve a second look. An accessor could be called a Member, as part of its property, but it behaves like a method and I prefer to say so. A return value could be treated as a parameter, yet it is not a parameter in the source, so Unknown is the more honest result. How the language adapters classify an accessor today still has to be checked before any of them is moved onto the shared mapping.

The second relation joins DeclarationKind and TypeKind, and it needs both directions. Going down, Class gives Class, Structure gives Struct, and everything else gives Other. Going up, Class and Struct return to their exact counterparts, while Other can only become DeclarationKind.Type, because nothing more is known. Interface therefore does not survive a round trip: it becomes Other and then Type. That loss comes from the coarser enumeration, so I document it instead of hiding it.

That makes the meaning of DeclarationKind.Type matter. It stands in the list directly before Class and Structure with no explanation, and a reader may wonder whether it is a category or a kind. I give it a short comment saying that it is a type whose specific kind is not known. TypeKind gets a summary as well, since Other silently covers interfaces, enumerations and delegates.

The third relation leads from an accessor role to the declaration that owns it. The getter and setter belong to a property; add, remove and raise belong to an event. The names of the members suggest this, but a caller should not have to parse names. A value outside the enumeration gives DeclarationKind.None, in line with the fallback in the other mappings. Every defined role leads to a kind for which HasSemantics is true, which is a pleasant consistency to pin down.

Operators have two gaps of the same nature. Implicit is 0x100 and Explicit is 0x200, and ConversionOperatorMask combines them, so the test for a conversion is a bitwise one that each caller has to know. Comparing for equality with the mask would be wrong for both real conversions, because neither of them equals 0x300. A named question removes that trap, and a comment on the mask says what it is for.

The other gap is compound assignment. AdditionAssignment plainly applies Addition, and MultiplicationAssignment applies Multiply, where even the wording differs between the two names. I map each of the ten compound assignments to the operator that it applies and return None for the rest. Plain Assignment gives None too: it stores a value without applying another operator, so there is nothing to name.

I considered deriving the relations from numeric order, for instance treating a range of declaration kinds as types. That would be shorter but would depend on where a future member is inserted, and it would break without any visible sign. Renumbering the enumerations so that related values share bits is worse, since the numbers may be stored or compiled into other assemblies. Explicit switch expressions are longer, but they say exactly what is meant.

Some enumeration members are second names for the same number, for example ExplicitConversionOperator for Explicit and Conversion for the mask. In the switches I name each value only once, since a second arm for the same number would be rejected as unreachable. An alias gives the same answer as its principal name automatically. AccessorSemantic.Set, being PropertySet, therefore leads to Property without an arm of its own.

Take DeclarationKind.Constructor. With the present lines the only answer at hand is HasSemantics, which gives false, and no caret kind can be obtained. With the new lines ToCodeElementKind gives CodeElementKind.Method, while HasSemantics still gives false. Take ImplicitConversionOperator, whose value is 0x100. Masked with 0x300 it leaves 0x100, so IsConversion gives true. AdditionAssignment gives false there, and GetUnderlyingOperator returns Addition for it.

Nothing existing needs to move. The C# side of the program already translates a caret token into OperatorSemantic.ExclusiveOr, and a class view name table already uses OperatorSemantic.PointerDereference as a key for an asterisk; both keep the same members with the same numbers. HasSemantics keeps its condition as well. Everything new is an extension method or a comment, so code that ignores the new methods should behave as before.

A test should walk over all values of DeclarationKind and state the expected caret kind for each, so that a newly added kind forces a decision instead of falling quietly into Unknown. It should pin the lossy path from Interface to Type, the exact round trips of Class and Structure, and the five accessor roles. For operators it should cover both conversions, the mask itself, None, plain Assignment and all ten compound assignments, including the uneven pair of MultiplicationAssignment and Multiply.

@@ -13,6 +13,10 @@
         CompilationUnit,
         Assembly,
         Namespace,
+
+        /// <summary>
+        /// A type whose specific kind (class, structure, interface, enum or delegate) is not known.
+        /// </summary>
         Type,
         Class,
         Structure,
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// Role of an accessor in its property or event.
+    /// Role of an accessor in its property or event. <see cref="DeclarationKindExtensions.GetOwnerKind"/> tells which
+    /// of the two it belongs to.
     /// </summary>
     public enum AccessorSemantic
     {
@@ -53,10 +58,68 @@
         /// </summary>
         public static bool HasSemantics( this DeclarationKind kind )
             => kind is DeclarationKind.Property or DeclarationKind.Event or DeclarationKind.Accessor;
-    }
-
-    /// <summary>
-    /// Kind of a code element under the caret, as the language adapters classify syntax.
+
+        /// <summary>
+        /// Gets the kind of code element that a declaration of this kind is under the caret, or
+        /// <see cref="CodeElementKind.Unknown"/> for the kinds that have no counterpart there (the nodes above
+        /// namespaces, and return values).
+        /// </summary>
+        public static CodeElementKind ToCodeElementKind( this DeclarationKind kind )
+            => kind switch
+            {
+                DeclarationKind.Namespace => CodeElementKind.Namespace,
+                DeclarationKind.Type or DeclarationKind.Class or DeclarationKind.Structure
+                    or DeclarationKind.Interface or DeclarationKind.Enum or DeclarationKind.Delegate
+                    => CodeElementKind.Type,
+                DeclarationKind.Field or DeclarationKind.Property or DeclarationKind.Event
+                    => CodeElementKind.Member,
+                DeclarationKind.Method or DeclarationKind.Constructor or DeclarationKind.Destructor
+                    or DeclarationKind.Operator or DeclarationKind.Accessor
+                    => CodeElementKind.Method,
+                DeclarationKind.Parameter => CodeElementKind.Parameter,
+                _ => CodeElementKind.Unknown
+            };
+
+        /// <summary>
+        /// Gets the type kind of a declaration of this kind. Everything but classes and structures is
+        /// <see cref="TypeKind.Other"/>.
+        /// </summary>
+        public static TypeKind ToTypeKind( this DeclarationKind kind )
+            => kind switch
+            {
+                DeclarationKind.Class => TypeKind.Class,
+                DeclarationKind.Structure => TypeKind.Struct,
+                _ => TypeKind.Other
+            };
+
+        /// <summary>
+        /// Gets the declaration kind of a type of this kind. <see cref="TypeKind.Other"/> does not tell interfaces,
+        /// enums and delegates apart, so it gives <see cref="DeclarationKind.Type"/>.
+        /// </summary>
+        public static DeclarationKind ToDeclarationKind( this TypeKind kind )
+            => kind switch
+            {
+                TypeKind.Class => DeclarationKind.Class,
+                TypeKind.Struct => DeclarationKind.Structure,
+                _ => DeclarationKind.Type
+            };
+
+        /// <summary>
+        /// Gets the kind of the declaration that an accessor with this role belongs to: a property or an event.
+        /// </summary>
+        public static DeclarationKind GetOwnerKind( this AccessorSemantic semantic )
+            => semantic switch
+            {
+                AccessorSemantic.PropertyGet or AccessorSemantic.PropertySet => DeclarationKind.Property,
+                AccessorSemantic.EventAdd or AccessorSemantic.EventRemove or AccessorSemantic.EventRaise
+                    => DeclarationKind.Event,
+                _ => DeclarationKind.None
+            };
+    }
+
+    /// <summary>
+    /// Kind of a code element under the caret, as the language adapters classify syntax. It is coarser than
+    /// <see cref="DeclarationKind"/>; <see cref="DeclarationKindExtensions.ToCodeElementKind"/> relates the two.
     /// </summary>
     public enum CodeElementKind
     {
@@ -72,6 +135,10 @@
         ParameterCodeElement = Parameter
     }
 
+    /// <summary>
+    /// Kind of a type where only classes and structures are told apart; interfaces, enums and delegates are
+    /// <see cref="Other"/>.
+    /// </summary>
     public enum TypeKind
     {
         Other,
@@ -135,6 +202,10 @@
         ConditionalOr,
         Implicit = 0x100,
         Explicit = 0x200,
+
+        /// <summary>
+        /// Mask of the conversion flags, not an operator; <see cref="OperatorSemanticExtensions.IsConversion"/> tests it.
+        /// </summary>
         ConversionOperatorMask = Implicit | Explicit,
 
         ArithmeticExclusiveOr = ExclusiveOr,
@@ -154,4 +225,33 @@
         ExplicitConversionOperator = Explicit,
         Conversion = ConversionOperatorMask
     }
+
+    public static class OperatorSemanticExtensions
+    {
+        /// <summary>
+        /// Whether the operator is a conversion, implicit or explicit.
+        /// </summary>
+        public static bool IsConversion( this OperatorSemantic semantic )
+            => (semantic & OperatorSemantic.ConversionOperatorMask) != 0;
+
+        /// <summary>
+        /// Gets the operator that a compound assignment applies before it assigns (addition for an addition
+        /// assignment), or <see cref="OperatorSemantic.None"/> if the operator is not a compound assignment.
+        /// </summary>
+        public static OperatorSemantic GetUnderlyingOperator( this OperatorSemantic semantic )
+            => semantic switch
+            {
+                OperatorSemantic.AdditionAssignment => OperatorSemantic.Addition,
+                OperatorSemantic.SubtractionAssignment => OperatorSemantic.Subtraction,
+                OperatorSemantic.MultiplicationAssignment => OperatorSemantic.Multiply,
+                OperatorSemantic.DivisionAssignment => OperatorSemantic.Division,
+                OperatorSemantic.ModulusAssignment => OperatorSemantic.Modulus,
+                OperatorSemantic.ExclusiveOrAssignment => OperatorSemantic.ExclusiveOr,
+                OperatorSemantic.BitwiseAndAssignment => OperatorSemantic.BitwiseAnd,
+                OperatorSemantic.BitwiseOrAssignment => OperatorSemantic.BitwiseOr,
+                OperatorSemantic.LeftShiftAssignment => OperatorSemantic.LeftShift,
+                OperatorSemantic.RightShiftAssignment => OperatorSemantic.RightShift,
+                _ => OperatorSemantic.None
+            };
+    }
 }
